Once Convert is pressed there is no way to stop the batch. Every checked file runs to the end, and a long remux of a large file can only be waited out. Closing the window does not help either. The worker thread dies with the window, but the ffmpeg it started keeps running with no window and keeps writing its output.

I want a Stop button that ends the file being converted and starts none of the remaining ones. Each affected row should show whether it was interrupted or never started. Closing the window during a batch should end the running ffmpeg too.

Today btnConvert_Click copies the controls into SaveSetting, collects the checked VFiles and disables the Convert button. It starts the refresh timer and hands the list to a background thread running ConvertAll. ConvertAll simply calls ConvertFile for each file in turn and posts ConvertDone back to the UI thread. ConvertFile starts ffmpeg with Process.Start, keeps the Process only in a local variable and reads standard error until it ends. Nothing outside ConvertFile can reach that process, and nothing in ConvertAll ever decides to stop early. So the batch cannot be interrupted at all. The comment next to worker.IsBackground even says the thread does not keep the process alive when the window closes. That is true, but the child ffmpeg is a separate process that nothing kills.

Two things are needed. There must be a shared flag that the worker reads before each file. There must also be a reference to the running ffmpeg that the UI thread can kill. I keep the Process in a field guarded by a small lock object rather than a bare field. The worker sets and clears it while the UI thread may be calling Kill on it, and ff.Close() releases the handle. Without the lock, a Kill could land on a process that Close has just released. The flag is a volatile bool because it is written on the UI thread and read on the worker, and no other data travels with it.

The kill is done in one helper, KillRunning, that both the Stop button and OnFormClosing call. It takes the lock, does nothing if no process is registered, and calls Kill. Kill throws InvalidOperationException when the process has already exited or been released. It can also throw a Win32Exception while the process is on its way out. Both are swallowed, because in either case the goal of the call has already been met. I use the fully qualified System.ComponentModel name rather than adding a using for one catch clause.

There is a small race at the start of each file. If Stop is pressed after Process.Start returns but before the field is set, KillRunning finds nothing to kill. So ConvertFile reads the flag again right after registering the process and kills it itself. The field is cleared right after WaitForExit and before Close. It is also cleared in a new finally block, so an exception in the read loop cannot leave a stale reference behind. Clearing it twice is harmless, and it keeps Close from ever racing a kill.

Killing ffmpeg makes it exit with a non-zero code, and the current code would then label the row with SaveSetting.S_FAILED. That is misleading, so ConvertFile now computes a stopped condition: a stop was requested and the exit code is not zero. If ffmpeg happened to finish with 0 just before the kill, the file really is complete and is reported as done or over the limit as before. The status chain now checks stopped first, then failure, then the size limit. Succ still mirrors the exit code, so a stopped file has Succ false.

There is one edge case. A file that failed on its own, such as a refused overwrite under -n, can end just as Stop is pressed. That file is labelled stopped rather than failed. I accept that, because the user asked the batch to end at that moment and its log still shows the real error.

ConvertAll checks the flag before each file. Files after a stop are not started; they get Succ false and a separate skipped status, so the user can tell the interrupted file from the ones that never ran. Earlier files keep the status they finished with. The new texts are constants in the class rather than new SaveSetting entries. The status texts are saved settings, and adding entries there would change the stored settings format and touch another class, just to name two states.

The Stop button sits on the row of the extra ffmpeg options, to the right of that text box, which ends at x 625. The row with Convert has no free space before the Start label. It starts disabled. btnConvert_Click clears the flag and enables the button, so a stop from an earlier batch does not carry over. ConvertDone disables it again alongside re-enabling Convert. btnStop_Click sets the flag, disables itself so a second press does nothing, and kills the current process. The rest of the batch ends through the normal path: the killed ffmpeg closes its pipe, the read loop ends, the remaining files are skipped, and ConvertDone runs and refreshes the rows one last time.

Closing the window now sets the flag and calls KillRunning before the settings are stored. With the flag set, the worker starts no further file once the current ffmpeg dies. The worker then reaches BeginInvoke while the form may already be disposed, and that call throws. Before this change the worker would simply have been torn down with the process, but now it can get there first. I wrap the BeginInvoke in a catch for InvalidOperationException, which also covers ObjectDisposedException, since there is nothing left to update. I rewrite the IsBackground comment to say that closing also kills the running ffmpeg.

I deliberately do not delete the partial output of a stopped file. With overwrite off, ffmpeg refuses an existing output and exits at once. If a stop arrives at that moment, the file at f.Output belongs to the user, not to this run, and deleting it would destroy data. The row shows the partial size in Output (MiB), and the log is kept, so the user can see what is left.

Take an example. Three files a, b and c are checked, and Stop is pressed while b is halfway through. At present there is no way to press anything useful: all three run, and closing the window leaves b's ffmpeg writing b_new.mp4 with no window. With the change, a keeps Done. b's ffmpeg is killed, its exit code is non-zero and the flag is set, so b shows Stopped with Succ false and Osize at whatever was written. c is never started and shows Skipped. Then ConvertDone re-enables Convert and disables Stop. If instead b finishes with exit code 0 a moment before the kill, b shows Done and only c is skipped.

ConvertFile is also called directly with no batch running. There the flag is false and no one calls KillRunning, so every status and Succ value comes out exactly as today. Setting and clearing the field around each run changes nothing visible.

A test should convert a long enough clip on a thread, set the stop, and check that the VFile ends with the stopped status and Succ false. A second file after it in a ConvertAll run should come out skipped. A direct ConvertFile with no stop should still give Done for a plain copy.

@@ -52,6 +52,7 @@
         private Button btnAdd = new Button();
         private Button btnConvert = new Button();
         private Button btnErrorLog = new Button();
+        private Button btnStop = new Button();
         internal TextBox txtStart = new TextBox();
         internal TextBox txtEnd = new TextBox();
         internal CheckBox chkNoAudio = new CheckBox();
@@ -64,6 +65,22 @@
         /// the rows from the VFiles that the worker updates.
         /// </summary>
         private System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set by Stop or by closing the window, cleared when a batch starts. The worker reads it
+        /// before each file and after starting ffmpeg.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Guards running, which the worker sets and clears while the UI thread may kill it.
+        /// </summary>
+        private readonly object runningLock = new object();
+        /// <summary>
+        /// The ffmpeg that ConvertFile is waiting on, or null between files.
+        /// </summary>
+        private Process running;
+        // Shown for the file whose ffmpeg was killed and for files the batch never started.
+        private const string S_STOPPED = "Stopped";
+        private const string S_SKIPPED = "Skipped";
 
         /// <summary>
         /// Controls sit at fixed pixel positions. The settings are loaded before CheckFFmpeg
@@ -97,6 +114,9 @@
             Place(chkTaskInfo, "Task info", 820, 96, 100);
             Place(new Label(), "Extra ffmpeg options", 12, 127, 130);
             Place(txtExternalOptions, "", 145, 124, 480);
+            Place(btnStop, "Stop", 640, 122, 80);
+            // Enabled only while a batch runs.
+            btnStop.Enabled = false;
 
             Place(btnAdd, "Add...", 12, 156, 80);
             Place(btnConvert, "Convert", 100, 156, 80);
@@ -133,6 +153,7 @@
             btnApply.Click += new EventHandler(btnApply_Click);
             btnConvert.Click += new EventHandler(btnConvert_Click);
             btnErrorLog.Click += new EventHandler(btnErrorLog_Click);
+            btnStop.Click += new EventHandler(btnStop_Click);
             lvFiles.ItemChecked += new ItemCheckedEventHandler(lvFiles_ItemChecked);
             lvFiles.SelectedIndexChanged += new EventHandler(lvFiles_SelectedIndexChanged);
             // The task-info checkbox reuses the selection handler, which shows or hides the box
@@ -222,6 +243,10 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // A batch still running ends with the window: the worker starts no more files, and
+            // the ffmpeg in progress is killed rather than left running without a window.
+            stopRequested = true;
+            KillRunning();
             StoreSettings();
             SaveSetting.SaveSettings();
             base.OnFormClosing(e);
@@ -353,8 +378,11 @@
                 if (((VFile)item.Tag).Selected)
                     chosen.Add((VFile)item.Tag);
             // The button stays disabled until ConvertDone, so a second batch cannot start on top
-            // of the first.
+            // of the first. Stop works only while a batch runs, and each batch starts without an
+            // earlier stop.
             btnConvert.Enabled = false;
+            stopRequested = false;
+            btnStop.Enabled = true;
             // The default of 500 gives two row refreshes a second. A non-numeric setting throws
             // here, before the worker starts.
             refresh.Interval = Int32.Parse(SaveSetting.Timer_Interval);
@@ -363,17 +391,35 @@
             // responsive while the timer shows their progress.
             Thread worker = new Thread(delegate () { ConvertAll(chosen); });
             // As a background thread it does not keep the process alive if the window closes
-            // during a batch.
+            // during a batch, and OnFormClosing kills the running ffmpeg, which would otherwise
+            // go on writing its output on its own.
             worker.IsBackground = true;
             worker.Start();
         }
         private void ConvertAll(List<VFile> chosen)
         {
             foreach (VFile f in chosen)
-                ConvertFile(f);
+            {
+                // After a stop the remaining files are not started, and their status tells them
+                // apart from the one that was interrupted.
+                if (stopRequested)
+                {
+                    f.Succ = false;
+                    f.Status = S_SKIPPED;
+                }
+                else
+                    ConvertFile(f);
+            }
             // The controls belong to the UI thread, so the finishing step is posted to it rather
             // than run on the worker.
-            BeginInvoke(new MethodInvoker(ConvertDone));
+            try
+            {
+                BeginInvoke(new MethodInvoker(ConvertDone));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed during the batch, so there is nothing left to update.
+            }
         }
         private void ConvertDone()
         {
@@ -381,6 +427,39 @@
             // This last refresh shows the final status of files that finished after the last tick.
             RefreshRows();
             btnConvert.Enabled = true;
+            btnStop.Enabled = false;
+        }
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // The flag keeps the worker from starting further files, and the kill ends the one in
+            // progress; ConvertDone still runs once the worker has finished.
+            stopRequested = true;
+            btnStop.Enabled = false;
+            KillRunning();
+        }
+        /// <summary>
+        /// Kills the ffmpeg that ConvertFile is waiting on, if there is one. It may be called
+        /// from either thread at any time.
+        /// </summary>
+        private void KillRunning()
+        {
+            lock (runningLock)
+            {
+                if (running == null)
+                    return;
+                try
+                {
+                    running.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process is already exiting and can no longer be ended.
+                }
+            }
         }
         /// <summary>
         /// Sets the VFile's output folder, name, full path and ffmpeg argument string from
@@ -428,9 +507,9 @@
                 (SaveSetting.OverWriteFile == "True" ? " -y" : " -n") + " \"" + f.Output + "\"";
         }
         /// <summary>
-        /// Runs one file to the end on the calling thread and records the log, progress, success,
-        /// output size and status on the VFile. Every exception is caught inside, so none reaches
-        /// the caller.
+        /// Runs one file on the calling thread, to the end or until Stop kills its ffmpeg, and
+        /// records the log, progress, success, output size and status on the VFile. Every
+        /// exception is caught inside, so none reaches the caller.
         /// </summary>
         internal void ConvertFile(VFile f)
         {
@@ -448,6 +527,13 @@
                 // full pipe.
                 info.RedirectStandardError = true;
                 Process ff = Process.Start(info);
+                // Kept where Stop and closing the window can reach it.
+                lock (runningLock)
+                    running = ff;
+                // A stop pressed between the start and the line above finds nothing to kill, so
+                // the flag is read once more now that the process is known.
+                if (stopRequested)
+                    KillRunning();
                 // ffmpeg ends its progress lines with '\r', which ReadLine also splits on, so
                 // each "time=hh:mm:ss.ff" is seen as it comes.
                 string line;
@@ -461,18 +547,25 @@
                     f.Log += line + Environment.NewLine;
                 }
                 ff.WaitForExit();
-                // Exit code 0 means success; a bad input or a refused overwrite gives another
-                // code.
+                // Cleared before Close, so a later stop never reaches a released process.
+                lock (runningLock)
+                    running = null;
+                // Exit code 0 means success; a bad input, a refused overwrite or a kill by Stop
+                // gives another code. A file that ended with 0 just before the stop still counts
+                // as finished.
+                bool stopped = stopRequested && ff.ExitCode != 0;
                 f.Succ = ff.ExitCode == 0;
                 ff.Close();
 
                 // A missing output counts as 0 bytes, and Osize is in MiB, so 3145728 bytes gives
-                // 3.00. The status below checks failure first, then whether the byte length
-                // reached f.SizeLimit.
+                // 3.00. The status below checks a stop first, then failure, then whether the byte
+                // length reached f.SizeLimit. A stopped file's partial output is left in place.
                 long length = File.Exists(f.Output) ? new FileInfo(f.Output).Length : 0;
                 f.Osize = length / 1048576.0;
                 // -fs stops ffmpeg without an error once the output reaches the limit.
-                if (!f.Succ)
+                if (stopped)
+                    f.Status = S_STOPPED;
+                else if (!f.Succ)
                     f.Status = SaveSetting.S_FAILED;
                 else if (length >= f.SizeLimit)
                     f.Status = SaveSetting.S_OVER_DONE;
@@ -486,6 +579,12 @@
                 SaveSetting.ERROR_LOG += ExceptionMSG_ex(ex);
                 f.Succ = false;
                 f.Status = SaveSetting.S_FAILED;
+            }
+            finally
+            {
+                // No reference outlives this file, even when the read loop throws.
+                lock (runningLock)
+                    running = null;
             }
         }
         private void refresh_Tick(object sender, EventArgs e)
